Column 7 settings fail on numbers their controls cannot hold. A stored SampleType, eSampleType or eFrequency index beyond its list throws while the report loads, even when that field belongs to the hidden layout. Picking a parameter whose decimal setting is empty or outside 0 to 10 throws halfway through filling the fields.

Loading should succeed and show an empty box for an index with no matching item. Saving must then leave that stored text alone instead of writing 0, until someone picks an item or resets. A picked decimal should go to the nearest allowed value, or 0 when empty.

The form reads the C7 values out of the report XML and puts them into controls with limited ranges. Decimal is already treated with care: the parsed number is brought between the minimum and maximum of nupdnDecimal before it is assigned. The three list fields get no such care. LoadData parses SampleType, eSampleType and eFrequency and hands each number straight to SelectedIndex, with a fallback only for text that does not parse.

That is the first cause. A ComboBox accepts -1 or the position of an existing item, and it throws ArgumentOutOfRangeException for anything else. So text that fails to parse is harmless, while a well-formed number that is too large stops the load. This is the wrong way round, because the number is at least the right kind of value.

The throw does more harm than one blank field. IsLoadingData is reset to false only after the column block, so an exception in the block leaves it true. Handlers that rely on that flag to tell user input from loading probably stay quiet afterwards. All three lists are also filled whichever layout is active, so a bad eFrequency can stop a paper report that never shows that box.

The parameter picker has the same weakness in another form. It assigns (int)dataRow["ParDecimal"] directly to nupdnDecimal.Value. If the column is null, the row holds DBNull and the unbox throws InvalidCastException. If the number is 12, the unbox works but the control refuses the value. Either way the headers, name and units are already overwritten by then, so the user is left with a new parameter and the old decimal.

For the lists I first consider copying the fallback for non-numeric text and selecting item 0. It stops the exception, but UpdateData would then write "0" over the stored index the next time the form is saved. Someone who only opens the panel and changes the units would silently change the sample type of the report. I do not want a load repair to turn into a data change nobody asked for.

An empty box is the more honest display. SelectedIndex = -1 is legal, it tells the user that the stored choice is not one this list knows, and it needs no extra field to remember the odd text, because the document still holds it. For that to work, UpdateData has to stop turning -1 into "0". With nothing selected it should leave the node alone, and with an item selected it should write the position exactly as it does now.

Take a stored SampleType of "40" and suppose the list is shorter than that. At present the assignment throws, and eSampleType and eFrequency are never reached. With the new rule the box is empty, the other two fields load, and saving in the paper layout leaves "40" in the node. If the user picks the third item, the node becomes "2". A stored "2" with at least three items selects the same item and writes "2" both before and after.

A stored "-1" deserves a separate look, because it does not throw today. It shows an empty box and is then saved as "0". Under the new rule it still shows an empty box but stays "-1" on saving. The same holds when UpdateData runs before any item has been selected: the node keeps its text. I accept that, since an empty box should mean the same thing however it came about.

Text that does not parse keeps its current treatment: it selects the first item, and the next save writes that position. That includes a number too long for an int, since TryParse rejects it. An absent or empty field has a sensible default in the first item, and changing that would alter what ordinary new reports store, so I leave it as it is.

For the picker I reuse the rule LoadData already applies to Decimal. The clamping moves into one small method that both paths call, so a stored "15" and a picked 15 both show 10. A null ParDecimal becomes 0, which matches what LoadData does with unusable Decimal text. I test for null explicitly and do not use a loose type check, because a column of some unexpected type should still fail loudly and not quietly read as 0.

With a picked row of 12, the present line throws and the old decimal remains; the new one shows 10. With a null, the present line throws and the new one shows 0. With 3, both show 3. Bounds come from the control's own Minimum and Maximum, so a later change to the designer range carries over by itself.

The list logic is the same for three boxes, so I put reading and writing into a pair of methods and do not repeat a three-way test each time. They take the combo with the stored text or the node, which keeps each XML name next to its box. I could also wrap the load in try/finally so that IsLoadingData is always reset, but that would only soften the consequence. The cause is the unchecked assignment, and removing it is enough here.

Callers need no change. The rest of the program constructs frmColumn7 without arguments and refers to it by that name, and both stay. LoadData and UpdateData keep their signatures, and the XML keeps the same nodes and the same numeric text. A few comments do need mending: the one that describes clamping as LoadData's own work, and the summaries that should now mention an index without an item.

A test should load a document whose three indices lie past the end of their lists and check that all boxes are empty, IsLoadingData is false again, and a save leaves the active layout's texts unchanged. It should also cover the last valid position, the first position past it, "-1" and empty text, and a save after picking an item and after a reset. For the picker, rows with null, -1, 10 and 11 should give 0, 0, 10 and 10.

@@ -3,7 +3,9 @@
  * and an eDMR layout in the same spots. LoadData caches the facility and location names and the
  * eDMR flag, fills the controls while IsLoadingData is set, and then shows only the controls for
  * the active layout. UpdateData writes the shared fields and then only the active layout's fields
- * back into child nodes that already exist; it never creates missing nodes. The parameter button
+ * back into child nodes that already exist; it never creates missing nodes. A stored list index
+ * without a matching item shows as an empty box, and its text stays as stored until an item is
+ * picked or the form is reset. The parameter button
  * runs a query scoped to the facility, location and current user, and copies the chosen row into
  * the fields. Change handlers mark the form dirty only when no load is in progress.
  */
@@ -121,9 +123,7 @@
                     // range of 0 to 10 is brought to the nearest end.
                     if (int.TryParse(nodeC7.SelectNodeTextOrReportError("Decimal"), out int intDecimal))
                     {
-                        // Example: stored "15" becomes 10, stored "-2" becomes 0, and stored "4"
-                        // stays 4.
-                        nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)intDecimal));
+                        ShowDecimal(intDecimal);
                     }
                     else
                     {
@@ -132,34 +132,12 @@
 
                     txtFrequency.Text = nodeC7.SelectNodeTextOrReportError("Frequency");
                     txtMDL.Text = nodeC7.SelectNodeTextOrReportError("MDL");
-                    if (int.TryParse(nodeC7.SelectNodeTextOrReportError("SampleType"), out int intSampleType))
-                    {
-                        // The parsed number is used directly as a position in the combo items.
-                        cmbSampleType.SelectedIndex = intSampleType;
-                    }
-                    else
-                    {
-                        // Missing or non-numeric text selects the first item.
-                        cmbSampleType.SelectedIndex = 0;
-                    }
-
-                    if (int.TryParse(nodeC7.SelectNodeTextOrReportError("eSampleType"), out int inteSampletype))
-                    {
-                        cmbESampleType.SelectedIndex = inteSampletype;
-                    }
-                    else
-                    {
-                        cmbESampleType.SelectedIndex = 0;
-                    }
-
-                    if (int.TryParse(nodeC7.SelectNodeTextOrReportError("eFrequency"), out int inteFrequency))
-                    {
-                        cmbEFrequency.SelectedIndex = inteFrequency;
-                    }
-                    else
-                    {
-                        cmbEFrequency.SelectedIndex = 0;
-                    }
+
+                    // All three lists are filled whichever layout is active, so an index that only
+                    // the hidden layout uses must not stop the load either.
+                    SelectStoredIndex(cmbSampleType, nodeC7.SelectNodeTextOrReportError("SampleType"));
+                    SelectStoredIndex(cmbESampleType, nodeC7.SelectNodeTextOrReportError("eSampleType"));
+                    SelectStoredIndex(cmbEFrequency, nodeC7.SelectNodeTextOrReportError("eFrequency"));
                 }
 
                 IsLoadingData = false;
@@ -182,7 +160,8 @@
         }
         /// <summary>
         /// Changes the passed document in place and returns that same instance; a null document or
-        /// a missing C7 node comes back untouched.
+        /// a missing C7 node comes back untouched. A list box with nothing selected leaves the text
+        /// of its node as it is.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -215,12 +194,8 @@
                         if (nodeTemp != null) { nodeTemp.InnerText = txtEHeader.Text; }
                         nodeTemp = nodeC7.SelectSingleNode("MDL");
                         if (nodeTemp != null) { nodeTemp.InnerText = txtMDL.Text; }
-                        nodeTemp = nodeC7.SelectSingleNode("eSampleType");
-                        // An index of -1 (no selection) is stored as "0", matching LoadData's
-                        // fallback.
-                        if (nodeTemp != null) { nodeTemp.InnerText = (cmbESampleType.SelectedIndex < 0) ? "0" : cmbESampleType.SelectedIndex.ToString(); }
-                        nodeTemp = nodeC7.SelectSingleNode("eFrequency");
-                        if (nodeTemp != null) { nodeTemp.InnerText = (cmbEFrequency.SelectedIndex < 0) ? "0" : cmbEFrequency.SelectedIndex.ToString(); }
+                        StoreSelectedIndex(cmbESampleType, nodeC7.SelectSingleNode("eSampleType"));
+                        StoreSelectedIndex(cmbEFrequency, nodeC7.SelectSingleNode("eFrequency"));
                     }
                     // non eDMR
                     else
@@ -229,8 +204,7 @@
                         if (nodeTemp != null) { nodeTemp.InnerText = txtHeader.Text; }
                         nodeTemp = nodeC7.SelectSingleNode("Frequency");
                         if (nodeTemp != null) { nodeTemp.InnerText = txtFrequency.Text; }
-                        nodeTemp = nodeC7.SelectSingleNode("SampleType");
-                        if (nodeTemp != null) { nodeTemp.InnerText = (cmbSampleType.SelectedIndex < 0) ? "0" : cmbSampleType.SelectedIndex.ToString(); }
+                        StoreSelectedIndex(cmbSampleType, nodeC7.SelectSingleNode("SampleType"));
                     }
                 }
             }
@@ -258,6 +232,52 @@
 
 
         #region Auxillary Methods
+
+        /// <summary>
+        /// Selects the item that a stored index stands for. An index without a matching item
+        /// empties the box, which StoreSelectedIndex takes as "keep the stored text".
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, string storedText)
+        {
+            if (!int.TryParse(storedText, out int index))
+            {
+                // Missing or non-numeric text selects the first item.
+                combo.SelectedIndex = 0;
+            }
+            else if (index >= 0 && index < combo.Items.Count)
+            {
+                // The parsed number is used directly as a position in the combo items.
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                // Any other number would make the combo throw. Showing the first item instead
+                // would let the next save replace the stored index without the user noticing.
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected position into the node. Nothing is written when the node is missing
+        /// or when no item is selected.
+        /// </summary>
+        private static void StoreSelectedIndex(ComboBox combo, XmlNode node)
+        {
+            if (node != null && combo.SelectedIndex >= 0)
+            {
+                node.InnerText = combo.SelectedIndex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows a number of decimals, brought to the nearest end of the control's range when it
+        /// lies outside. Used for stored values and for values from the parameter picker.
+        /// </summary>
+        private void ShowDecimal(int decimals)
+        {
+            // Example: 15 becomes 10, -2 becomes 0, and 4 stays 4.
+            nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)decimals));
+        }
 
         /// <summary>
         /// Item order follows the rptIxletec_4500 arrays. Reordering them changes what every stored
@@ -328,8 +348,9 @@
                 txtHeader.Text = dataRow["Description"] as string;
                 atbParName.Text = dataRow["ParName"] as string;
                 txtUnits.Text = dataRow["Units"] as string;
-                // A direct unbox, which relies on the CAST in the query producing an int column.
-                nupdnDecimal.Value = (int)dataRow["ParDecimal"];
+                // A direct unbox, which relies on the CAST in the query producing an int column. A
+                // parameter without a decimal setting shows 0, as LoadData does for unusable text.
+                ShowDecimal(dataRow.IsNull("ParDecimal") ? 0 : (int)dataRow["ParDecimal"]);
             }
         }
 
@@ -697,7 +718,7 @@
         private System.Windows.Forms.TextBox txtMDL;
         private System.Windows.Forms.TextBox txtFrequency;
         /// <summary>
-        /// The designer sets the range to 0 to 10, the bounds that LoadData clamps against.
+        /// The designer sets the range to 0 to 10, the bounds that ShowDecimal clamps against.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Button btnReset;
